LandTable has separate columns for the country name in several languages, but nothing says which one belongs to which language. A query that should show or sort country names in the user's language has to hard-code that choice itself, and each place that does so can choose differently.

The table itself should answer the question: LandnameFor takes a culture and gives back the matching name column, ready for selecting and sorting. Regional cultures count as their language. Any language without its own column gets aLandname. Existing queries that use the columns directly must keep working unchanged.

LandTable carries the country name more than once: aLandname, and beside it aLandnameENG, aLandnameSPA and aLandnameFRE. Each is only a public handle on a stored column. The sole hint about which one fits which language is the suffix, and the suffix is not something a program can look up from a user's settings. A query that wants a localised name therefore needs its own branching from language to field.

The callers I know of select aLandname, sort by it and read it back through its Alias, expecting "Deutschland". So aLandname is evidently the German name, and it is also what every query gets unless somebody deliberately picks another field. That makes it the natural answer for German and for any language the table has no column for.

I want the table to own the mapping, because it is the one place that already knows all four columns. The method is an instance method, since every tableColumn is built with this and belongs to one aliased table. A static helper that returned a column name would lose that binding, and callers would have to rebuild a column before they could select or sort by it.

For the argument I prefer CultureInfo to a plain string. With a string I would have to decide about case, about "en" against "en-GB", and about separators. CultureInfo already reduces all that through TwoLetterISOLanguageName. The map then needs only "en", "es" and "fr". I leave "de" out on purpose: the fallback returns aLandname anyway, and the comment on the map says so. A null culture simply fails on the property access, which seems right, because there is no sensible column to guess for it.

Concretely, take a query built for en-GB. Today it selects aLandname unless its author wrote a special case, so the row for Germany comes back as "Deutschland". With the new method, en-GB reduces to "en" and the query receives aLandnameENG. For es-MX the key is "es" and the result is aLandnameSPA. For it-IT the key "it" is not in the map, so the result is aLandname, the same column as today; de-AT ends there as well.

There is a trap in how columns compare. Callers join with l.LandID == a.LandID, so == on two columns builds a join condition and does not yield a plain bool. I therefore avoid testing a column against null or against another column inside the method, and let the bool from TryGetValue decide. The order in the constructor matters too: the map copies references, so it has to be filled after the name columns are assigned, otherwise it would hold nulls. Placing it after the last column assignment settles that, and a comment records the reason.

The map is a private field and not another public column, so the set of handles that callers use stays as it is. The base class probably learns about columns through the instance passed to the tableColumn constructor; if it inspects fields instead, it still has to be checked that a private dictionary does not disturb it. The price is one small dictionary per table instance, which I accept for keeping the pairs together in one spot. Two things stay with the caller. The value must be read back through the Alias of the returned column, not through aLandname.Alias. And the method chooses a column without looking at rows, so if a translated name can be empty in the data, the query has to select aLandname as well.

A test should pin that en-GB, es-MX and fr-FR return the very same objects as aLandnameENG, aLandnameSPA and aLandnameFRE on that instance, compared by reference because of the operator. It should also pin that de-DE, it-IT and the invariant culture return aLandname, and that two tables with different aliases each return their own columns.

@@ -3,8 +3,12 @@
  * hold a tableColumn bound to this instance under its stored column name. Callers build it with an
  * alias and then use the fields as named handles for the table's columns. Because the fields are
  * readonly, the constructor is the only place they can be set. LandID is registered as the primary
- * key and the table is flagged with autoInc.
+ * key and the table is flagged with autoInc. The land's name is stored in several languages, one
+ * column each; LandnameFor picks the column that fits a culture, so that queries need not know
+ * which languages have a column of their own.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using database = DatabaseLibrary.Dal.Database;
 using table = DatabaseLibrary.Dal.Table;
 using tableColumn = DatabaseLibrary.Dal.TableColumn;
@@ -15,6 +19,10 @@
     {
         public readonly tableColumn LandID ;
         public readonly tableColumn SprachID ;
+        /// <summary>
+        /// The German name. It also stands in for every language that has no name column of its
+        /// own, see <see cref="LandnameFor"/>.
+        /// </summary>
         public readonly tableColumn aLandname ;
         public readonly tableColumn aVorwahl ;
         public readonly tableColumn aKrzZeichen ;
@@ -31,6 +39,10 @@
         public readonly tableColumn aLandnameFRE ;
         public readonly tableColumn CsvLangTags ;
         public readonly tableColumn aISO3166A3 ;
+
+        // Two-letter ISO language name -> name column of this instance. German is not listed,
+        // because aLandname is what LandnameFor returns for every language missing here.
+        private readonly Dictionary<string, tableColumn> landnameByLanguage;
 
         /// <summary>
         /// The table name "land" is fixed here, so only the alias differs from one instance to
@@ -63,6 +75,32 @@
             this.aLandnameFRE = new tableColumn(this, "aLandnameFRE");
             this.CsvLangTags = new tableColumn(this, "csvLangTags");
             this.aISO3166A3 = new tableColumn(this, "aISO3166_A3");
+            // Filled only after the name columns have been constructed; further up the map would
+            // take over the fields' default null instead of the columns.
+            this.landnameByLanguage = new Dictionary<string, tableColumn>
+            {
+                { "en", aLandnameENG },
+                { "es", aLandnameSPA },
+                { "fr", aLandnameFRE }
+            };
+        }
+
+        /// <summary>
+        /// Returns the column that holds the land's name in the language of the given culture.
+        /// Only the language counts, so "en-GB" and "en-US" give the same column. A language
+        /// without a column of its own gives aLandname. Read the value back through the Alias of
+        /// the returned column.
+        /// </summary>
+        public tableColumn LandnameFor(CultureInfo culture)
+        {
+            tableColumn landname;
+            // The result of TryGetValue decides, not a comparison of columns: == on two columns
+            // builds a query condition.
+            if (this.landnameByLanguage.TryGetValue(culture.TwoLetterISOLanguageName, out landname))
+            {
+                return landname;
+            }
+            return this.aLandname;
         }
     }
 }
